A product detail provider is tied for life to the product it is constructed with. Once a detail has loaded, the provider can never go back to "not available", so moving to another product means building a whole new provider.

Let callers point an existing provider at a different product through a public `SwitchToProduct` method, or at none by passing null. The old detail must no longer be offered, and a successful reply that arrives late for a product left behind must not replace the current one. Late failures may still be reported. Providers that are never switched behave as today.

The provider takes one ProductEntity in its constructor, puts it in productList, and uses that entry's ProductId to build the request. When a response with StatusCode 0 comes back, it creates a new list, puts the returned ProductDetail in it and sets detailAvailable to true. The comment on detailAvailable says outright that nothing sets it back to false. So the object has a one-way life: one product, one detail, done.

That is awkward for anything that steps from product to product. Every caller I know of constructs a fresh ProductDetailProvider around one product, and the cache request keeps it in a field of the concrete type and asks IsProductDetailAvaialable before taking ProductDetail. Code like that has no way to reuse the provider it already holds. The natural addition is a method that gives the provider a new product and returns it to the condition it has just after construction.

Resetting means three things together. The list must hold only the new product, because Product reads the first entry and the request is built from it. The detailAvailable flag must go back to false, otherwise the new summary product would be treated as a loaded detail and the cast in ProductDetail would probably yield null while the flag still said yes. The state should be Idle, since an Error left over from the previous product says nothing about the new one. I name the method SwitchToProduct, and it does all three.

The harder part is a reply that is still on its way. Say the provider holds product 101, a request is out, and the caller switches to 102 before the answer arrives. If I only did the reset, the successful reply for 101 would run straight through the handler, replace the entry for 102 with the detail of 101 and set detailAvailable to true. The screen for 102 would then show 101, which is worse than having no switch at all. The reset and the handling of late replies therefore have to arrive together.

One way to recognise a late reply is to demand that the returned ProductId equals the one held. I don't want that. Today the handler accepts whatever detail comes back without comparing ids, and if the service ever answers with a different id for the same item, a strict comparison would silently drop a reply that works now. Instead I remember the ids the provider has been switched away from, and drop a successful reply only when its id is among them. For a provider that is never switched the set is empty, so no reply is dropped and the success path stores the detail exactly as before.

Counting outstanding requests is another option, but it relies on knowing how often the base class builds and sends a command, and that would still have to be checked. Matching on the id needs only what the reply already carries. I keep the ids in a HashSet of object, because nothing in this code tells me the declared type of ProductId and Equals on the boxed value works for numbers and strings alike. System.Collections.Generic is already in use for the list, so no further import is needed.

Going back to an earlier product needs care. If the caller moves from 101 to 102 and then to 101 again, the detail of 101 is wanted once more, so switching removes the incoming id from the set after adding the outgoing one. That order also makes it work to pass the product already held: its id is added and then removed, the flag drops to false, and the detail can be requested afresh. An older reply for that same id is accepted too, which is fine because it describes the right product.

Null deserves a definite meaning. Product already returns null when the list is empty, so switching to null leaves the list empty rather than storing a null entry in it. The previous id still goes into the set, so its late detail is dropped instead of reappearing. If the held entry is itself null, there is no id to remember and that step is skipped.

In the handler, the check has to come before the state is set to Idle. A late reply must leave the state alone, because a request for the current product may be in progress. The base handler runs ahead of the status test today and I leave that order as it is, so whatever bookkeeping it does continues to see every reply; whether it touches the product list itself still has to be checked. The helper treats a failed cast or a missing detail as not late, so those replies go down the same path as they do now.

Failures are a limit I accept. The handler matches replies on the id of the returned detail, and I have no safe basis for assuming that a failed reply carries one. A late failure for 101 can therefore still put the provider into Error while 102 is held. It leaves the entry and the flag unchanged, and a later success for 102 sets the state to Idle again. I say so in the handler's summary so nobody assumes otherwise.

With concrete values: today, after a successful reply for 101, Product returns the detail of 101, IsProductDetailAvaialable returns true, and that provider cannot be moved to 102. With the new method, SwitchToProduct(102) makes Product return the 102 summary and IsProductDetailAvaialable return false. If the reply for 101 then arrives with StatusCode 0, the set contains 101 and the handler returns early, leaving both answers unchanged. When the reply for 102 arrives, it is stored and the flag becomes true.

Tests should pin down that sequence, the return trip from 102 to 101, switching to the same product, switching to null, and an unswitched provider that accepts a detail with a differing id. SwitchToProduct raises no update event, since the caller already knows that it switched. I keep the method on the class alone; IProductDetailProvider stays as it is, so any other implementer still compiles. The comments that describe the original product and the one-way flag become false, so they change as well.

@@ -3,7 +3,9 @@
  * starts with the given ProductEntity as its only list entry and uses that entry's ProductId to
  * build the request. On success it replaces the entry with the returned ProductDetail and marks
  * the detail as available. Product returns whichever entry is currently held, while ProductDetail
- * returns it only after success, cast to ProductDetailEntity.
+ * returns it only after success, cast to ProductDetailEntity. SwitchToProduct points the same
+ * provider at another product: the detail is then unavailable until a new response arrives, and
+ * a detail that arrives late for a product left behind is dropped.
  */
 using System.Collections.Generic;
 using Galtatia.Common.Providers;
@@ -20,18 +22,47 @@
     {
 		const string CommandName = "ProductDetails";
 		/// <summary>
-		/// Starts false and becomes true on the first successful response; nothing here sets it
+		/// Starts false and becomes true when a returned detail is stored; SwitchToProduct sets it
 		/// back to false.
 		/// </summary>
 		bool detailAvailable = false;
+		/// <summary>
+		/// Ids of the products this provider was switched away from and has not returned to. Empty
+		/// for a provider that is never switched.
+		/// </summary>
+		readonly HashSet<object> replacedProductIds = new HashSet<object>();
         public ProductDetailProvider(ProductEntity product):base(false)
         {
             productList.Add(product);
         }
 
         /// <summary>
-        /// Returns the original product before a response arrives and the fetched detail
-        /// afterwards, or null if the list is empty.
+        /// Makes the given product the only entry and forgets any detail loaded so far. Passing the
+        /// product already held lets its detail be loaded again; passing null leaves the provider
+        /// with no product. No update event is raised.
+        /// </summary>
+        public void SwitchToProduct(ProductEntity product)
+        {
+            ProductEntity previousProduct = Product();
+            if (previousProduct != null)
+            {
+                replacedProductIds.Add(previousProduct.ProductId);
+            }
+
+            productList = new List<ProductEntity>();
+            if (product != null)
+            {
+                // A product that is returned to must have its detail accepted again.
+                replacedProductIds.Remove(product.ProductId);
+                productList.Add(product);
+            }
+            detailAvailable = false;
+            state = ProviderState.Idle;
+        }
+
+        /// <summary>
+        /// Returns the product given to the constructor or to SwitchToProduct before a response
+        /// arrives and the fetched detail afterwards, or null if the list is empty.
         /// </summary>
         public ProductEntity Product()
         {
@@ -53,6 +84,9 @@
             }
             else return null;
         }
+        /// <summary>
+        /// True once a detail has been stored, and false again after SwitchToProduct.
+        /// </summary>
         public bool IsProductDetailAvaialable()
         {
             return detailAvailable;
@@ -70,7 +104,9 @@
 
         /// <summary>
         /// A null response is ignored. A nonzero status moves the provider to Error and keeps the
-        /// current entry and flag unchanged.
+        /// current entry and flag unchanged. A successful response for a product the provider was
+        /// switched away from is dropped. Failures are not matched to a product, so a late one is
+        /// still reported.
         /// </summary>
         protected override void HandleCommandResponse(ActionResponse response)
         {
@@ -79,10 +115,15 @@
                 base.HandleCommandResponse(response);
                 if (response.ResponseVO.StatusCode == 0)
                 {
+					ProductDetailCmdResponse productDetailCmdResponse = response.ResponseVO as ProductDetailCmdResponse;
+                    if (IsForReplacedProduct(productDetailCmdResponse))
+                    {
+                        // The state belongs to the product now held, so it is left alone.
+                        return;
+                    }
                     state = ProviderState.Idle;
-					ProductDetailCmdResponse productDetailCmdResponse = response.ResponseVO as ProductDetailCmdResponse;
-                    // A new list replaces the old one, so the product passed to the constructor is
-                    // no longer held after a successful response.
+                    // A new list replaces the old one, so the product passed to the constructor or
+                    // to SwitchToProduct is no longer held after a successful response.
                     productList = new List<ProductEntity>();
                     productList.Add(productDetailCmdResponse.ProductDetail);
                     detailAvailable = true;
@@ -100,5 +141,15 @@
 		{
 			return CommandName;
 		}
+
+		/// <summary>
+		/// True only if the response carries a detail for a product that was switched away from.
+		/// </summary>
+		bool IsForReplacedProduct(ProductDetailCmdResponse detailResponse)
+		{
+			return detailResponse != null
+				&& detailResponse.ProductDetail != null
+				&& replacedProductIds.Contains(detailResponse.ProductDetail.ProductId);
+		}
 	}
 }
